The card format dialogs are vague about what they refer to. The delete question and the "used by" refusal speak only of the current card format, under a title that reads as if deletion were already running, and Yes is the preselected answer to a destructive question. The duplicate-name error repeats what the user typed, not the name already listed, and never says that letter case is ignored. The dialogs should identify the card format concerned, use plain titles, say what to do next, and preselect No for deletion. Checks, icons and dialog placement should stay the same.

There are three dialogs to look at: the duplicate-name error when saving, the question before deleting, and the warning that a card format is still in use. All three work, but their texts leave the user to work out which record is meant. In a tree form the selection is easy to misread, so a question about "current card format" gives no chance to notice that the wrong entry is selected.

The delete question is the most important of them. It carries the title "Card Format deleting...", which sounds like a progress message although nothing has been decided yet. It also passes MessageBoxResult.Yes as the default, so pressing Enter out of habit probably confirms it. The condition only continues when the result is Yes, so moving the default to No changes which button is preselected and nothing about how an answer is interpreted.

The refusal has the same title and says "Current Card Format used by:", then the server's text, then "Delete child objects before deleting this Card Format". The facts are there, but the message never states that the deletion was refused, and "child objects" is a term the user has to connect with the names above it. I want the first line to say that the card format cannot be deleted and why, and the last line to say what to do.

The save error has a subtler fault. The lookup lowercases both names, but the message prints cf.Name, which is the text just entered. Suppose the list holds 'Office' with ID 7 and the user saves a new record called 'office'. Today the dialog says "Card Format with name 'office' already exists", and a user scanning the tree for that exact spelling does not find it. The cause is that Any only answers yes or no, so the matching record is no longer available when the text is built.

I therefore replace Any with FirstOrDefault and the same predicate, and build the text from the record it returns. For the same input the message becomes "Card format 'Office' already exists.", followed on a new line by the explanation that names differing only in letter case count as the same name, and a request to enter a different one. The outcome of the check does not move: a null collection still gives null and passes, and any match still sets errorText and leads to the error. If several records match, the first one is named, which is enough to explain the refusal.

For the delete dialogs I need a name from an IBaseClass argument. I could cast straight to CardFormat, but CheckEnableDelete only uses cls.ID for its server call, and a dialog text is a poor reason to introduce a new exception. A type test is safer: a CardFormat with a usable name is described as card format 'Office', and anything else as "the current card format". That fallback also covers a record whose name is still blank, where quoting the value would produce an empty pair of quotes.

Take a record named 'Office' for which the server returns "Main door". Today the question is "Do you really want to delete current card format?" and, after Yes, the warning starts with "Current Card Format used by:". With the new wording the question is "Do you really want to delete card format 'Office'?", and the warning starts with "Cannot delete card format 'Office' because it is used by:". Then come "Main door", an empty line and "Delete these objects first, then try again." With a blank name, the question reads "Do you really want to delete the current card format?".

I compute the description once, at the top of CheckEnableDelete, so the question and the warning cannot disagree about the record even if something alters the name while the check is running. One point still has to be checked in the form: if the user has typed a new name without saving it, the dialog probably shows that unsaved name. That matches what is on screen at that moment, so I accept it and do not try to recover the stored value.

Names go in as arguments to string.Format and never as part of the format string, so a card format called '{0}' or one containing a stray brace is displayed as it is. The server's text is treated the same way, as a joined piece and not as a pattern. I do not trim or reformat that text, because its layout is the server's business.

Each of the three calls also repeats the same long set of dialog parameters: owner window, activation, text selection and centring on the screen, with only the icon varying. Since I am rewriting all three calls for their wording, I put those settings in one private method that takes the form and the icon. The values are carried over unchanged, so the error, question and warning icons and the placement remain as they are. I considered centring on the owner window instead, but that is a separate decision about placement and does not help the texts.

Public names and signatures stay put. The main window resolves this class from the service container and it is registered as transient, so the constructor must not gain anything, and it does not need to. What a user will notice is the new titles "Save card format" and "Delete card format", the new texts, and No as the preselected answer. Any UI automation that looks for the old titles or relies on Enter to confirm has to be adjusted; whether such scripts exist still has to be checked.

Tests should pin down the duplicate case with differing letter case, expecting the listed spelling in the message and a false result from Save. For deletion they should cover a named record, a blank name, and a name containing braces, and confirm that only an explicit Yes reaches the server check. The dialogs are static calls, so the wording is probably easiest to confirm by hand or through UI automation, including one press of Enter on the delete question to see that the card format survives.

@@ -4,7 +4,8 @@
  * list service, then binds the cached collection to the form's sorted view. Save and Delete call
  * the server service first and change the cache only after the call succeeds, so a failed request
  * leaves the local list as it was. CheckEnableDelete asks the user and the server whether a card
- * format may be removed, while Delete makes no checks of its own.
+ * format may be removed, while Delete makes no checks of its own. The dialogs name the card format
+ * they are about, so the user can tell which entry of the tree is meant.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,11 @@
     private readonly ICardFormats cardFormatsList;
     private readonly ICardFormatsService cardFormats;
 
+    /// <summary>
+    /// Title shared by the delete question and by the refusal that may follow it.
+    /// </summary>
+    private const string DeleteTitle = "Delete card format";
+
     public CardFormatsCache(ILoggerAdapter<CardFormatsCache> logger,
                         ICardFormats cardFormatsList,
                         ICardFormatsService cardFormats,
@@ -69,18 +75,22 @@
         // Names are compared case-insensitively and the record's own ID is excluded: renaming
         // 'HID' to 'hid' on the same record passes, but a new record (ID int.MaxValue) named 'hid'
         // fails if ID 7 is already 'HID'. A null cache skips the check.
-        if (globalData.Cache.Get<CardFormat>()?.Any(x => x.Name.ToLower() == cf.Name.ToLower() && x.ID != cf.ID) == true)
-        {
-            errorText = string.Format("Card Format with name '{0}' already exists", cf.Name);
+        var duplicate = globalData.Cache.Get<CardFormat>()?.FirstOrDefault(x => x.Name.ToLower() == cf.Name.ToLower() && x.ID != cf.ID);
+        if (duplicate != null)
+        {
+            // Shows the name as it stands in the list, which may differ in case from the one entered.
+            errorText = string.Format("Card format '{0}' already exists.{1}Names that differ only in letter case count as the same name. Enter a different one.",
+                                      duplicate.Name,
+                                      Environment.NewLine);
         }
 
         if (!string.IsNullOrEmpty(errorText))
         {
-            ThemedMessageBox.Show("Card Format validation",
+            ThemedMessageBox.Show("Save card format",
                                  errorText.Trim(),
                                  MessageBoxButton.OK,
                                  MessageBoxResult.OK,
-                                 new ThemedMessageBoxParameters(MessageBoxImage.Error) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterScreen });
+                                 GetDialogParameters(form, MessageBoxImage.Error));
             return false;
         }
 
@@ -162,11 +172,14 @@
 
     public async Task<bool> CheckEnableDelete(ITreeForm form, IBaseClass cls)
     {
-        if (ThemedMessageBox.Show("Card Format deleting...",
-                                  "Do you really want to delete current card format?",
+        string description = DescribeCardFormat(cls);
+
+        // No is preselected, so a deletion has to be chosen deliberately.
+        if (ThemedMessageBox.Show(DeleteTitle,
+                                  string.Format("Do you really want to delete {0}?", description),
                                   MessageBoxButton.YesNo,
-                                  MessageBoxResult.Yes,
-                                  new ThemedMessageBoxParameters(MessageBoxImage.Question) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterScreen }) != MessageBoxResult.Yes)
+                                  MessageBoxResult.No,
+                                  GetDialogParameters(form, MessageBoxImage.Question)) != MessageBoxResult.Yes)
         {
             return false;
         }
@@ -180,11 +193,16 @@
             if (!string.IsNullOrWhiteSpace(objects))
             {
                 form.LongTask.Finish(LongTaskType.DeleteCardFormats);
-                _ = ThemedMessageBox.Show("Card Format deleting...",
-                                         "Current Card Format used by:" + Environment.NewLine + objects + Environment.NewLine + "Delete child objects before deleting this Card Format",
+                string refusalText = string.Join(Environment.NewLine,
+                                                 string.Format("Cannot delete {0} because it is used by:", description),
+                                                 objects,
+                                                 string.Empty,
+                                                 "Delete these objects first, then try again.");
+                _ = ThemedMessageBox.Show(DeleteTitle,
+                                         refusalText,
                                          MessageBoxButton.OK,
                                          MessageBoxResult.OK,
-                                         new ThemedMessageBoxParameters(MessageBoxImage.Warning) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterScreen });
+                                         GetDialogParameters(form, MessageBoxImage.Warning));
                 return false;
             }
 
@@ -201,6 +219,31 @@
     }
 
     /// <summary>
+    /// Names the card format for use inside a dialog sentence. A record with a blank name is
+    /// called "the current card format", so that no empty quotes are shown.
+    /// </summary>
+    private static string DescribeCardFormat(IBaseClass data)
+    {
+        return data is CardFormat cf && !string.IsNullOrWhiteSpace(cf.Name)
+            ? string.Format("card format '{0}'", cf.Name)
+            : "the current card format";
+    }
+
+    /// <summary>
+    /// Common look and placement of the dialogs in this class; only the icon differs.
+    /// </summary>
+    private static ThemedMessageBoxParameters GetDialogParameters(ITreeForm form, MessageBoxImage image)
+    {
+        return new ThemedMessageBoxParameters(image)
+        {
+            Owner = Window.GetWindow(form.ContentHolder),
+            ShowActivated = true,
+            AllowTextSelection = true,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen
+        };
+    }
+
+    /// <summary>
     /// Keys for form.LongTask; each Start with a value is matched by a Finish with the same value
     /// before the methods return.
     /// </summary>
